When a registration reply fails to parse partway, the response can be left holding a new account_id with no account_uuid, so it looks like a usable account although the device has nothing to save for it. The failure can also escape: ParseResponse hands its own parser to whoever steps it, and anything raised while that side runs the parser is never stored on the response. After a failed parse, both values should read as empty and the exception should always be on the response. The stepping side should receive only what the parser waits on. Successful registrations must give the same values as today.

GameRegistAccountResponse carries two strings that only make sense together: account_id, and account_uuid, which its own comment describes as the UUID to be saved on the device. An id without its UUID is an account the device cannot properly keep. So the question I start from is what this object looks like when parsing stops halfway, and the present code gives a poor answer in two ways.

The first is plain from the catch block. It calls SetException and breaks, and does nothing about the fields. The parser gets the response itself as its target and fills it in place, reading account_id before account_uuid. If the second read raises, the first value has already been written and stays there. The constructor takes care that both strings start as empty, but nothing restores that state after a failure.

The second is in the last line of the loop, which yields e, the parser's enumerator, rather than the value e has just produced. The loop wraps MoveNext in a try precisely so that an exception ends up on the response. Yielding e gives the receiver a handle on the same enumerator. A coroutine scheduler that treats a yielded IEnumerator as nested work will step e itself, and those steps happen outside this try.

Take a reply where account_id is "A100" and the read of account_uuid raises, with no pause in between. Under the present lines the first MoveNext throws, the catch stores the exception, and the response ends with account_id "A100" and account_uuid "". Under the new lines the same exception is stored, but both fields read "" when the loop ends. The login code and the debug account code both copy account_id out of this response, so a leftover "A100" is the kind of value that could travel further. Whether they can reach that copy after a failed parse depends on which delegate is called, and that still has to be checked.

Now take a parser that yields null once and then raises. Today the first step succeeds and e is yielded. If the receiver runs e as nested work, its next MoveNext raises in the receiver's hands: SetException is never called, and the outer loop may never be resumed at all. With the new lines the receiver gets null, comes back for the next step, and the exception is raised inside the try, where it is stored and parsing ends.

The smallest repair for the second problem would be to yield e.Current. That is nearly right, but it only moves the gap down one level. If the parser itself yields another enumerator for a nested piece of the reply, e.Current is that enumerator, and the receiver would again be running parse code outside the try. Two strings probably need no nesting today, yet I do not want the promise that exceptions are stored to rest on how the parser happens to be written.

So I keep the enumerators in a Stack local to ParseResponse and let a small private method, StepParse, advance the top one. When it produces another enumerator, that one is pushed and stepped straight away; when one finishes, it is popped and its parent resumes. StepParse returns true with any other value, which is then yielded, and returns false once the stack is empty. Every MoveNext therefore runs under the one try. StepParse has to be a separate method or an inner loop in any case, because C# does not allow a yield return inside a try that has a catch, and a method keeps the outer loop in its present shape.

Ordinary wait values such as null or a yield instruction pass through untouched, so a pause requested by the parser still reaches the scheduler. A wait object that is itself an IEnumerator is pushed and polled once per step, and whatever its Current gives is yielded until it finishes, which is the same waiting in effect. A receiver that steps by hand and ignores the yielded value sees no difference for a flat parser. A nested one would now really be run, where such a receiver would have skipped it.

For the half-filled account I considered parsing into temporary strings and copying them over at the end. The parser writes to a GameRegistAccountResponse, so that would need a second response object just as scratch space, plus a copy step that must be kept in line with the fields. Clearing on failure is simpler. ClearAccount puts both strings back to string.Empty, and the constructor uses it too, so the starting state and the failed state cannot drift apart.

In the catch I clear before calling SetException. If storing the exception has any side effect that looks at the response, it then finds the cleared state. The exception object passed on is the same one as before, and the break still ends parsing, so error handling that reads the stored exception has the same thing to work with. On success ClearAccount is not called after construction, so a complete reply with "A100" and "u-1" leaves exactly those two values.

The comments need attention as well. The one above the loop says each successful step yields e itself, which stops being true, and the description at the top should say that a failed parse empties both values. I also want the class to state the rule that the two strings are to be read as a pair. The field names, the constructor signature, the __type value and the ParseResponse signature all stay, so existing readers compile as they do now.

A test should step ParseResponse by hand and pin four things: a full reply gives both values; a failure after account_id has been written leaves both empty with the exception stored; a failure after a pause is still stored and never reaches the code doing the stepping; and no yielded value is ever an IEnumerator. StepParse can be exercised through ParseResponse alone if the parser can be made to fail. What I still want to check is that the code driving these responses does not depend on receiving the enumerator, which I think is unlikely.

@@ -2,8 +2,9 @@
  * Builds the game/RegistAccount.do call. It posts a device uuid, locale, platform and device
  * details as form fields to the https-rewritten common base URL, and needs no existing session.
  * GameRegistAccountResponse receives the new account_id and an account_uuid. Both start as
- * string.Empty until ServerResponseParseHelper fills them as ParseResponse is stepped, and a parse
- * exception is stored on the response rather than thrown.
+ * string.Empty until ServerResponseParseHelper fills them as ParseResponse is stepped. A parse
+ * exception is stored on the response rather than thrown, and it puts both strings back to
+ * string.Empty, so a half-read account is never left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     }
   }
 
+/// <summary>
+/// The new account as returned by the server. account_id and account_uuid belong together: once
+/// parsing has ended with an exception, both are empty. While ParseResponse is still being
+/// stepped, only one of them may be filled.
+/// </summary>
 public class GameRegistAccountResponse : ServerWebResponse
 	{
   public string	account_id;	//!< アカウントID
@@ -100,32 +106,72 @@
 
 	public GameRegistAccountResponse()
 	  {
-  		// Both strings start empty, so an unassigned value reads as "" rather than null.
-  		account_id = string.Empty;
-  		account_uuid = string.Empty;
+  		ClearAccount();
 
 		__type = "GameRegistAccount";
 	  }
 
+  /// <summary>
+  /// Puts the response into its "no account" state, at construction and after a failed parse.
+  /// </summary>
+  private void ClearAccount()
+    {
+    // Both strings are set to empty, so an unassigned value reads as "" rather than null.
+    account_id = string.Empty;
+    account_uuid = string.Empty;
+    }
+
   public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
     {
     //! パース実処理
-    IEnumerator e=ServerResponseParseHelper.ParseClass_GameRegistAccountResponse( dictionary ,this);
-    // MoveNext is wrapped alone because C# forbids yield inside a try with a catch. An exception
-    // is stored with SetException and ends parsing, and each successful step yields e itself.
+    Stack<IEnumerator> running = new Stack<IEnumerator>();
+    running.Push( ServerResponseParseHelper.ParseClass_GameRegistAccountResponse( dictionary ,this) );
+    object step = null;
+    // StepParse is wrapped alone because C# forbids yield inside a try with a catch. An exception
+    // empties the account, is stored with SetException and ends parsing. Each successful step
+    // yields the value the parser waits on, never an enumerator: a caller running one itself
+    // would raise its exceptions outside this try.
     while( true ) 
       {
       try 
         {
-        if (!e.MoveNext() ) 
+        if (!StepParse( running, out step ) ) 
           { break; }
         }
       catch (System.Exception excep) 
         {
+        ClearAccount();
         SetException( excep);
         break;
         }
-      yield return e;
+      yield return step;
     }
   }
+
+  /// <summary>
+  /// Advances the innermost running enumerator until it gives a value to wait on. Returns false
+  /// when every enumerator has finished. Exceptions pass through to the caller.
+  /// </summary>
+  private static bool StepParse( Stack<IEnumerator> running, out object step )
+    {
+    step = null;
+    while( running.Count > 0 )
+      {
+      IEnumerator top = running.Peek();
+      if( !top.MoveNext() )
+        {
+        // Finished, so the enumerator that yielded it resumes.
+        running.Pop();
+        continue;
+        }
+      IEnumerator nested = top.Current as IEnumerator;
+      if( nested == null )
+        {
+        step = top.Current;
+        return true;
+        }
+      running.Push( nested );
+      }
+    return false;
+    }
 }
